The mission check and payout in `DalligoMissionWindowLogic` are harder to follow than they should be. `CheckMission` repeats the same completion call in every one of its nine cases. The payout advances `MissionNumber` and then subtracts one again to find the reward for the mission just finished. The intro animation also looks up the same card twice.

Please simplify this so that deciding whether a mission is met is separate from paying for it, and each mission's target and reward are easy to read. Targets, rewards, timing and the public methods must stay exactly as they are.

`CheckMission` mixes two questions. The first is whether the current mission's condition holds, and the second is what happens once it does. Each of the nine cases has the same shape: a comparison on one `RunMainLogic` member, a call to `CompleteMission`, and a `break`. Only the comparison differs, so the completion call is written nine times, and anyone adding a mission has to copy it correctly again.

The payout has a related awkwardness. `CompleteMission` takes no argument, so it has to find out for itself which mission was finished. It does so after `AppGlobal.self.MissionNumber++`, which is why the reward index is `AppGlobal.self.MissionNumber - 1`. That is correct, but it depends on the order of two adjacent statements. If someone moved the increment below the reward, finishing mission 0 would index at -1 and every later mission would pay its predecessor's reward. The summary above `rewardList` spends most of its words explaining this, which suggests the code should be plainer.

My plan is to give the condition its own private method that takes a mission number and returns a bool, with each case simply returning its comparison. `CheckMission` then reads the mission number once, asks the question once and completes once. It passes the same number to `CompleteMission`, which uses it directly as the index into `rewardList`. Both the increment and the subtraction trick stop mattering to the reward lookup.

I considered going further and replacing the switch with a table of targets beside `rewardList`. It looks tempting because most cases compare a counter with a number, but mission 7 tests `eventPass`, which is used as a plain condition and not a count. It would need converting to 0 or 1, and the counters would still need a switch or a list of delegates to select them. It would also tie me to the counters' declared types, which I would have to check. Keeping each comparison whole next to its case number is shorter and leaves the targets readable where they are used.

Taking mission 1 as an example, suppose `coinCount` is 30. Today the case for 1 passes its `>= 30` test, `CompleteMission` raises `MissionNumber` from 1 to 2, and the reward is `rewardList[2 - 1]`, which is 150. With the new shape the condition returns true for mission 1, `MissionNumber` still goes to 2, and the reward is `rewardList[1]`, again 150. With `coinCount` at 29 the comparison is false in both versions, so neither the number nor the coins move.

Mission 5 is worth a look because its reward is 0. With `boosterCount` at 3 the present code moves `MissionNumber` to 6, adds `rewardList[5]`, which is 0, and activates `objectMissionSucesss`. The new code must do all of that too, so I must not treat a zero reward as a reason to skip the completion. Whether that zero is intended is a separate question, and I leave the table alone.

A mission number outside 0 to 8 matches no case today, so nothing happens and no `RunMainLogic` counter is read. This is the state after mission 8 is finished, when the number becomes 9. The new method needs an explicit default that returns false, both to keep that behaviour and because every path has to return a value. It also keeps the reward lookup safe: `CompleteMission` is only reached for a number that has a case, and `rewardList` has nine entries.

The order of effects should stay put. The `completeMission` check still comes first, so a repeated call returns before the mission number is even read. Inside `CompleteMission` the flag is set, the number advances, the coins are added and the success object is activated, in that sequence. The one subtle difference is that the index now comes from the number that was checked, not from reading `MissionNumber` back after the increment. Those agree as long as the member simply stores what it is given, which is probably so but worth a quick check in `AppGlobal`.

The intro coroutine has a smaller version of the same repetition. It indexes `objectMissionList[mission]` to show the card and does so again, after the waits, to hide it. Holding the card in a local makes it plain that the object hidden is the one shown. The range check stays in front of the lookup, so an out-of-range number still never touches the array. The waits and both scale tweens stay as they are.

Callers should notice nothing. `RunCarLogic` calls `CheckMission` and `RunMainLogic` calls `ActiveWindow`, both without arguments, and both keep their signatures. `CompleteMission` is private, so giving it a parameter stays inside the class. A test should pin each mission just below and at its target, including `eventPass` false and true, and assert the new mission number and the exact coins added. It should also cover mission 9 doing nothing and a second `CheckMission` on the same instance paying nothing more.

@@ -15,8 +15,7 @@
 	public GameObject objectMissionSucesss;
  	private bool completeMission;
 	/// <summary>
-	/// Reward per mission index. CompleteMission reads it after incrementing MissionNumber, so
-	/// finishing mission 2 adds rewardList[2] = 250.
+	/// Reward per mission index: finishing mission 2 adds rewardList[2] = 250.
 	/// </summary>
 	private int[] rewardList = new int[9]{100,150,250,250,250,0, 250,300,300};
 	
@@ -45,7 +44,8 @@
 		// An out-of-range mission number skips the whole show, so the window stays at zero scale.
 		if(mission >= 0 && mission < objectMissionList.Length)
 		{
-			objectMissionList[mission].SetActive(true);
+			GameObject card = objectMissionList[mission];
+			card.SetActive(true);
 			
 			iTween.ScaleTo(gameObject, Vector3.one, 0.5f);
 			
@@ -55,7 +55,7 @@
 			
 			yield return new WaitForSeconds(0.5f);		
 			
-			objectMissionList[mission].SetActive(false);							
+			card.SetActive(false);
 		}				
 	}
 		
@@ -65,44 +65,48 @@
 		// pays at most one reward.
 		if(completeMission) return;
 		
-		switch(AppGlobal.self.MissionNumber)
+		int mission = AppGlobal.self.MissionNumber;
+		
+		if(IsMissionMet(mission)) CompleteMission(mission);
+	}
+	
+	/// <summary>
+	/// Whether the given mission has reached its target. A number without a case is never met,
+	/// which covers the state after the last mission.
+	/// </summary>
+	private bool IsMissionMet(int mission)
+	{
+		switch(mission)
 		{
 		case 0:
-			if(RunMainLogic.self.boltCount >= 100) CompleteMission();
-			break;
+			return RunMainLogic.self.boltCount >= 100;
 		case 1:
-			if(RunMainLogic.self.coinCount >= 30) CompleteMission();
-			break;		
+			return RunMainLogic.self.coinCount >= 30;
 		case 2:
-			if(RunMainLogic.self.batteryCount >= 20) CompleteMission();
-			break;		
+			return RunMainLogic.self.batteryCount >= 20;
 		case 3:
-			if(RunMainLogic.self.motorCount >= 10) CompleteMission();
-			break;		
+			return RunMainLogic.self.motorCount >= 10;
 		case 4:
-			if(RunMainLogic.self.tireCount >= 10) CompleteMission();
-			break;		
+			return RunMainLogic.self.tireCount >= 10;
 		case 5:
-			if(RunMainLogic.self.boosterCount >= 3) CompleteMission();
-			break;		
+			return RunMainLogic.self.boosterCount >= 3;
 		case 6:
-			if(RunMainLogic.self.klaxonCount >= 3) CompleteMission();
-			break;		
+			return RunMainLogic.self.klaxonCount >= 3;
 		case 7:
-			if(RunMainLogic.self.eventPass) CompleteMission();
-			break;						
+			return RunMainLogic.self.eventPass;
 		case 8:
-			if(RunMainLogic.self.pitinCount >= 1) CompleteMission();
-			break;				
+			return RunMainLogic.self.pitinCount >= 1;
+		default:
+			return false;
 		}
 	}
 			
-	private void CompleteMission()
+	private void CompleteMission(int mission)
 	{
 		completeMission = true;
 		
 		AppGlobal.self.MissionNumber++;
-		AppGlobal.self.resultCoin += rewardList[AppGlobal.self.MissionNumber - 1];
+		AppGlobal.self.resultCoin += rewardList[mission];
 			
 		objectMissionSucesss.SetActive(true);
 	}
